The friends' leaderboard hands out scores best first, but each entry has no place number. Every screen has to count positions itself, and tied scores get different places. Each entry should carry its place on the board, and equal scores should share a place.

readScores turns the Graph "data" list into ScoreInfo entries. It keeps a parallel list of parsed long values and inserts each entry after every value greater than or equal to its own. The result is best first, and equal scores keep their arrival order. ScoreInfo holds only score, name and fbID. The position is implicit in the list index. A screen that shows "1st, 2nd…" would use index + 1, which gives two players with the same score different places. The ranking screen probably shows the list in that order, so the place belongs in the data it already receives.

The sorted values list is still in scope at the end of readScores, and it lines up index for index with scores. So after the insertion loop I can walk both lists once and assign places there. I do not need to compare the score strings. Those are already normalised through long.ToString, but comparing the longs is more direct. Computing the rank while inserting would not work, because later inserts shift the earlier entries. I use standard competition ranking: an entry equal to the one before it copies that entry's rank, and otherwise it gets index + 1. For scores 50, 30, 30, 10 this gives ranks 1, 2, 2, 4. Today a caller numbering by index gets 1, 2, 3, 4.

The new field is an int on a Serializable class. Existing callers that read score, name and fbID keep working, and the order of the list is unchanged. When data is null, readScores returns early with an empty list, so there is nothing to rank. Entries whose score does not parse become 0 and sort after every positive score. Zeros tie with each other, so they all share the place after the last positive score. With scores 40 and an unparseable one, the ranks are 1, 2. With two unparseable entries, both get rank 1.

The for loop's index i sits in a sibling scope of the i declared inside the foreach body, so the two do not clash. A test should pin down that tied entries share a rank, that the entry after a tie skips ahead, and that a single entry gets rank 1.

@@ -22,6 +22,9 @@
 		public string score;
 		public string name;
 		public string fbID;
+		// 1-based place on the board; equal scores share a place (scores 50, 30, 30, 10 give
+		// ranks 1, 2, 2, 4).
+		public int rank;
 	}
 	
 	static public event System.Action<List<ScoreInfo>> OnScoresGet;
@@ -130,6 +133,16 @@
 			values.Insert(i, value);
 			scores.Insert(i, info);
 		}
+		
+		// values is in the same order as scores, so a tie with the previous entry copies its place
+		// and any other entry takes its own position.
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (i > 0 && values[i] == values[i - 1])
+				scores[i].rank = scores[i - 1].rank;
+			else
+				scores[i].rank = i + 1;
+		}
 		return scores;
 	}
 
